Starting the app-wide observers a second time on the same messenger builds and starts the whole set again, so one failed command or one lost connection is handled twice and the user probably sees the message twice. The same happens when a start fails part-way and is tried again: the observers that had already started are doubled. Repeating the start should leave exactly one of each of the app's own observers and of each registered persistent observer, and should complete whatever is missing. A first start, and a start on a different messenger, should still start the full set.

StartGlobalObservers resolves the messenger, walks fourteen observer types, has the MvvmCross container construct each one, casts it to IMessageObserver and starts it. It then walks whatever ResolveMany returns for IPersistentMessageObserver and starts those too. Nothing in the method remembers that any of this has happened. The comment above the first loop even says so: each call builds new instances, so calling the method twice starts a second set.

That is a trap rather than a feature. These observers exist to react once, on whatever screen is up, to a failed command, a missing connection, a push received in the foreground or a closed modal. Two CommandExceptionMessageObserver instances on one messenger both hear the same message, and each most likely shows it. I see no reading in which a second set on the same messenger is wanted.

The host creates an App and calls Initialize, InitializeLastChance and StartGlobalObservers on it once, in that order, so normal start-up does not hit this. The method is public, though, and the weaker spot is failure. Construction goes through a container and the cast can throw InvalidCastException, so the loop can stop half-way with some observers live. Anyone who catches that and calls again pays for it with duplicates.

Take a plain double call first. Today the first call starts fourteen observers and the second starts fourteen more, leaving twenty-eight on the messenger. With two persistent observers registered, Start is called on persistent observers four times instead of two. With the new behaviour the second call finds all fourteen types recorded and skips the two persistent positions, so the totals stay at fourteen and two.

Now take a failure at the seventh type, SameDirectionSuccessfulClosePositionsMessageObserver. Six observers are already running when the exception leaves the method. A retry today starts all fourteen, so those six are doubled and twenty observers are live. With a record per type, the retry passes over the six, starts the remaining eight, and ends at fourteen. The exception itself still reaches the caller unchanged in both cases.

That second example is why I don't settle for a single boolean. Set at the top of the method, it would make a retry do nothing and leave eight observers missing for good. Set at the bottom, it would not protect the retry at all. Recording each observer right after its own Start returns covers both cases. If Start itself throws, that observer is not recorded and a fresh one is built next time, which is what happens now.

I keep the instances, not just the types. Whether a subscription outlives its observer depends on how the observers hold their tokens, which still has to be checked; MvvmCross subscriptions are weak by default. If one could be collected, a record saying only that its type was started would block the repeat call that might have revived it. Holding the observer makes the record honest. The cost is that App keeps these few objects alive, which suits observers meant to run for the whole session.

The persistent observers need a different key. They come from registrations, so I can't assume one per class, and keying by concrete type would silently drop a second registration of the same class even on the first call. Comparing instances would work only if they are registered as singletons, which isn't settled by this method. So I count: the ones already started are the first ones ResolveMany returns, and the loop skips that many. On a first call it skips zero and behaves exactly as now, including the order.

Counting rests on ResolveMany giving the same order each time for unchanged registrations, which is probably safe, and I state it in a comment. It also means a persistent observer registered later and returned last is still picked up by another call. Resolving the list once and storing it would lose that, and would also build every persistent observer before the first one starts, where the present loop may build them as it goes.

The record must belong to a messenger, not to the App alone. The resolver is supplied through Inject, and nothing there stops a second resolver from arriving with its own messenger. Today a call after that starts a full set on the new messenger, and that is right. So I remember which messenger the records refer to and clear them when a different one turns up. It is a reference comparison, because two messengers are never interchangeable here. Observers on the previous messenger are not stopped, just as they aren't today.

Two smaller things follow. The fourteen types sit in one very long line inside the loop header; since they now also serve as the keys of the record, I give them a named array, one per line and in the same order, and the comment explaining what they do moves with them. The comments that promise a second set become false and have to change. I leave threading alone: start-up is presumably sequential, and a lock would suggest a guarantee that the observers themselves may not give.

Tests should use a counting messenger or fake observers. One should call the method twice and expect one Start per type and per persistent registration. One should make a type fail the first time, call again, and expect no doubles and nothing missing. One should register the same persistent class twice and expect both to start on the first call. The last should inject a resolver with another messenger between two calls and expect a full set on each.

@@ -5,10 +5,13 @@
  * InitializeLastChance resolves a fixed set of services inside a security stopwatch and keeps only
  * the messenger. The other results are dropped, so those calls matter only because they make the
  * container build each service. StartGlobalObservers builds the app-wide message observers and
- * starts each on the shared messenger, along with every registered persistent observer.
+ * starts each on the shared messenger, along with every registered persistent observer. What has
+ * been started is kept, so a repeated call on the same messenger starts only what is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading.Tasks;
 using FenvaRex.Domain.Pools.Interfaces;
 using FenvaRex.Mobile.Core.Common.Interfaces;
@@ -44,6 +47,34 @@
         /// </summary>
         private IResolver _resolver;
 
+        // The app's own observers, on whatever screen is up: a command's failure, no internet for a
+        // request, a change of the connection and a push received in the foreground each show to the user; a long-running
+        // operation and a request to close the screens of a kind are heard on whatever screen is up; a log-out ends the
+        // shell start's NIGO follow; a modal's close asks the screen below for the snackbar of how it ended.
+        private static readonly Type[] GlobalObserverTypes =
+        {
+            typeof(CommandExceptionMessageObserver),
+            typeof(NoInternetConnectionMessageObserver),
+            typeof(ConnectionChangedSnackbarMessageObserver),
+            typeof(NewNotificationMessageObserver),
+            typeof(BusyOnLongRunningAsyncOperation),
+            typeof(CloseAllSpecificViewModelsMessageObserver),
+            typeof(SameDirectionSuccessfulClosePositionsMessageObserver),
+            typeof(SameDirectionDealerApprovalClosePositionMessageObserver),
+            typeof(SameDirectionQuoteClosePositionTransactionObserver),
+            typeof(MultiDirectionSuccessfulClosePositionsMessageObserver),
+            typeof(MultiDirectionDealerApprovalClosePositionMessageObserver),
+            typeof(MultiDirectionQuoteClosePositionTransactionObserver),
+            typeof(UserLoggedOutShellMessageObserver),
+            typeof(RequestSnackbarMessageObserver)
+        };
+
+        // What StartGlobalObservers has started so far, all of it on _observedMessenger. The
+        // instances are held, so an observer recorded here is still alive.
+        private readonly Dictionary<Type, IMessageObserver> _startedObservers = new Dictionary<Type, IMessageObserver>();
+        private readonly List<IPersistentMessageObserver> _startedPersistentObservers = new List<IPersistentMessageObserver>();
+        private IMvxMessenger _observedMessenger;
+
         public ICiViewModelLocator Locator { private get; set; }
 
         [SuppressMessage("ReSharper", "UnusedVariable")]
@@ -59,26 +90,35 @@
             // Resolved only so the container builds it; the instance is not kept.
             this._resolver.Resolve<IDeepLinkService>();
 
-            // The app's own observers, on whatever screen is up: a command's failure, no internet for a
-            // request, a change of the connection and a push received in the foreground each show to the user; a long-running
-            // operation and a request to close the screens of a kind are heard on whatever screen is up; a log-out ends the
-            // shell start's NIGO follow; a modal's close asks the screen below for the snackbar of how it ended.
             var messenger = this._resolver.Resolve<IMvxMessenger>();
+            this.ForgetObserversOfAnotherMessenger(messenger);
+
             // Each type is built by the MvvmCross container rather than the DryIoc resolver, so
-            // its constructor arguments come from there. Each call builds new instances, so
-            // calling this method twice starts a second set of observers. A type that is not an
-            // IMessageObserver fails the cast with an InvalidCastException.
-            foreach (var observerType in new[] { typeof(CommandExceptionMessageObserver), typeof(NoInternetConnectionMessageObserver), typeof(ConnectionChangedSnackbarMessageObserver), typeof(NewNotificationMessageObserver), typeof(BusyOnLongRunningAsyncOperation), typeof(CloseAllSpecificViewModelsMessageObserver), typeof(SameDirectionSuccessfulClosePositionsMessageObserver), typeof(SameDirectionDealerApprovalClosePositionMessageObserver), typeof(SameDirectionQuoteClosePositionTransactionObserver), typeof(MultiDirectionSuccessfulClosePositionsMessageObserver), typeof(MultiDirectionDealerApprovalClosePositionMessageObserver), typeof(MultiDirectionQuoteClosePositionTransactionObserver), typeof(UserLoggedOutShellMessageObserver), typeof(RequestSnackbarMessageObserver) })
+            // its constructor arguments come from there. A type that is not an IMessageObserver
+            // fails the cast with an InvalidCastException.
+            foreach (var observerType in GlobalObserverTypes)
             {
-                ((IMessageObserver)Mvx.IoCProvider.IoCConstruct(observerType)).Start(messenger);
+                if (this._startedObservers.ContainsKey(observerType))
+                {
+                    continue;
+                }
+
+                var observer = (IMessageObserver)Mvx.IoCProvider.IoCConstruct(observerType);
+                observer.Start(messenger);
+
+                // Recorded only once Start has returned, so a call after a failure resumes here.
+                this._startedObservers.Add(observerType, observer);
             }
 
             // The head's own persistent observers (its snackbar's display), registered alongside one another.
-            foreach (var observer in this._resolver.ResolveMany<IPersistentMessageObserver>())
+            // Several may share a class, so those already started are told by their position: ResolveMany
+            // returns unchanged registrations in the same order each time.
+            foreach (var observer in this._resolver.ResolveMany<IPersistentMessageObserver>().Skip(this._startedPersistentObservers.Count))
             {
                 // With no persistent observers registered, the loop does nothing; they start in
                 // the order ResolveMany returns them.
                 observer.Start(messenger);
+                this._startedPersistentObservers.Add(observer);
             }
         }
 
@@ -119,6 +159,22 @@
             this._resolver = service;
         }
 
+        /// <summary>
+        /// Clears the record of started observers when the messenger is not the one they were
+        /// started on, as after a new resolver is injected, so that it gets a full set of its own.
+        /// </summary>
+        private void ForgetObserversOfAnotherMessenger(IMvxMessenger messenger)
+        {
+            if (ReferenceEquals(this._observedMessenger, messenger))
+            {
+                return;
+            }
+
+            this._startedObservers.Clear();
+            this._startedPersistentObservers.Clear();
+            this._observedMessenger = messenger;
+        }
+
         private void CleanSecureStorageOnFirstRunService()
         {
             var checkIfFirstRun = this._resolver.Resolve<ICheckIfFirstRunService>();
